InddItem drops layout hints when an attachment reference in the XML leads nowhere. An attachToImage of 0 hides a valid attachToTable, so the table's alignment is never used. An attachToImage or attachToTable id that no element carries makes the item lose the alignment it would otherwise have, and a missing image also loses the containerId. Items are then placed from wrong hints. A reference that is 0 or names no element should count as no attachment for alignment and container, with the next valid source used instead. Valid references, and the reported AttachToImage value, must stay as they are.

The constructor follows attachment references in two separate spots. The first decides alignment for ungrouped textFrame and bloc elements, and the second decides which element supplies the container id. Both treat 0 as "no attachment", and both assume that any other number leads to an element. Neither spot deals properly with a reference that is present but points at nothing, and that is the common cause behind the symptoms.

The first symptom comes from how the two attributes are combined. The attachToTable value is passed as the default of the call that reads attachToImage. A default of that kind is probably used only when the attribute is absent or unreadable, so an explicit attachToImage of 0 wins over it. The result is then 0, the check for a non-zero id fails, and the table is never looked up, even though the code plainly means 0 to say that there is no image.

The second symptom is a non-zero id that no element has. SelectSingleNode returns null in that case, and the null goes straight into GetVerticalAlignment and GetHorizontalAlignment. I still have to check how those helpers treat a null node; they probably either fall back to a default or throw. Neither outcome is right. A bloc has already had its own alignment read and now has it overwritten, and a textFrame skips the else branch that would have read its parent.

The container lookup has the same flaw with a different effect. When AttachToImage is not 0, itemNode is replaced by the result of the lookup, so a missing image leaves it null and containerId is read from nothing. The element that held a perfectly good containerId has been let go by then. This matters beyond the class: the code in InddItems that works from the baseline returns Top at once when ContainerId is not 0, so a container id lost this way can send an item down the baseline calculation when it should stay put.

Take a bloc with attachToImage 0 and attachToTable 40, where element 40 exists and has its own alignment. Under the present lines the inner call gives 40, the outer call gives 0, and the bloc keeps the alignment read from itself. Under the new lines the image id of 0 yields no element, the table id of 40 is tried next, and the alignment comes from element 40, just as it would if attachToImage had been left out.

Now take a textFrame whose parent has attachToImage 31 and containerId 7, with no element 31 in the document. Today the alignment is read from a null node, and the container id is read from a null node as well, so 7 is never seen. Afterwards the alignment comes from the parent and ContainerId is 7. AttachToImage is 31 in both cases, because I store what the XML says and do not judge it there.

The smallest repair would be a check around each lookup, plus a second read of attachToTable when the first result is 0. That would spread the same rule over three lookups inside an already deep nest of conditions, which is how the two spots came to share the flaw in the first place. I prefer to state the rule once: one small lookup that turns an id into an element or null, and one that tries the image and then the table. The callers then only have to say what their fallback is.

The fallbacks differ by element, and that difference has to survive. A textFrame falls back to its parent, because that is where its alignment comes from when nothing is attached. A bloc falls back to what was already read from itself, so its branch acts only when an attached element is found. With a null result meaning "no attachment", the first reads naturally as a null-coalescing choice and the second as a simple condition.

One case needs a decision: an image id that names nothing next to a table id that is good. I let the table be used. Once a missing image counts as no attachment, the element is in the same position as one with only attachToTable, and it would be odd for a 0 to let the table through while a stale number blocks it. When both references are good, the image still wins, because it is tried first.

I leave the container rule limited to the image. The present code reads containerId from the element named by attachToImage and never consults attachToTable for it. It may look tempting to use the combined lookup there too, but that would change ContainerId for items attached to a table whose references are all valid, and the baseline code depends on that value. So the container step uses only the lookup by id, with the element itself as fallback.

Keeping AttachToImage as the raw id is also deliberate. Resetting it to 0 when the image is missing would be a second visible change, and other code may use the number for its own purposes. The property can therefore be non-zero while the alignment and the container come from elsewhere. That is a little surprising, so I put it in a comment on the property, and the header comment needs the new rule as well.

Since alignment is always read as a vertical and horizontal pair, I also move that pair into one helper that takes the source element. The same two calls stand in four places today, and each differs only in the node passed in. With the pair in one place, each branch shows just its choice of source, which is the part that was wrong. The attribute names and the XML helpers stay the same.

Well-formed documents should give the same results as before. An id that resolves leads to the same document-wide query on the id attribute, a missing attribute becomes 0 and is skipped, and a textFrame with no attachment still reads its parent. Elements with a groupId keep their own alignment, since the surrounding condition is untouched, although they do gain the container fallback, because that step runs for them too.

Tests should pin the fallbacks by source, with different alignments on the bloc, its table and the parent so that a wrong choice shows. I would cover a bloc with image 0 and a valid table, a bloc whose only reference is missing, a textFrame whose parent names a missing image and carries a containerId, and a missing image beside a valid table. Two more should hold the present behaviour: valid image and table together choose the image, and a valid image without a containerId still gives 0 even if the attached element has one of its own. A simple stub with Id, VisibleBounds and a Parent chain should be enough for the dynamic object.

@@ -2,9 +2,10 @@
  * Wraps a dynamic layout object together with its bounds, spread id and layout hints read from
  * XML. The constructor takes Id from the object and finds the XML element whose id or groupId
  * equals it. It sets alignment from that element, or, for ungrouped textFrame and bloc elements,
- * from the parent or from the element named by attachToImage or attachToTable. It then records
- * baseline, attachment and container ids, and Update copies VisibleBounds and the grandparent's Id
- * from the object. InddItemComparer orders items by Top, then Bottom.
+ * from the parent or from the element named by attachToImage or attachToTable. A reference that is
+ * 0 or that names no element counts as no attachment when alignment and container are looked up.
+ * It then records baseline, attachment and container ids, and Update copies VisibleBounds and the
+ * grandparent's Id from the object. InddItemComparer orders items by Top, then Bottom.
  */
 namespace ObleRel.Client
 {
@@ -33,47 +34,28 @@
                 if (itemNode != null)
                 {
                     Node = itemNode;
-                    VerticalAlignment = XML.GetVerticalAlignment(itemNode, "verticalAlignment");
-                    HorizontalAlignment = XML.GetHorizontalAlignment(itemNode, "horizontalAlignment");
+                    ReadAlignment(itemNode);
                     // Grouped elements keep the alignment read from themselves; only elements
                     // matched by id may take it from a parent or an attached element.
                     if (!XML.HasAttribute("groupId", itemNode))
 	                {
                         // If item is child of a table then we should check for alignment on the Table rather than the column
 
-                        var attachToImage = 0;
-
                         if (itemNode.Name == "textFrame")
                         {
-                            // For a textframe get parent node and check for attachToImage then attachToTable
-
-                            attachToImage = XML.GetAttributeToInt("attachToImage", itemNode.ParentNode, XML.GetAttributeToInt("attachToTable", itemNode.ParentNode, 0));
-
-                            if (attachToImage != 0)
-                            {
-                                // A path starting with // searches the whole document from its
-                                // root, not just the nodes below itemNode.
-                                XmlNode attachedNode = itemNode.SelectSingleNode(string.Format("//*[@id='{0}']", attachToImage));
-                                VerticalAlignment = XML.GetVerticalAlignment(attachedNode, "verticalAlignment");
-                                HorizontalAlignment = XML.GetHorizontalAlignment(attachedNode, "horizontalAlignment");
-                            }
-                            else
-                            {
-                                VerticalAlignment = XML.GetVerticalAlignment(itemNode.ParentNode, "verticalAlignment");
-                                HorizontalAlignment = XML.GetHorizontalAlignment(itemNode.ParentNode, "horizontalAlignment");
-                            }
+                            // For a textframe the references are on the parent node. When they lead
+                            // to no element, the alignment comes from the parent itself.
+                            XmlNode attachedNode = FindAttachedNode(itemNode.ParentNode);
+                            ReadAlignment(attachedNode ?? itemNode.ParentNode);
                         }
                         else if(itemNode.Name == "bloc")
                         {
-                            // For a bloc check attachToImage then attachToTable
-
-                            attachToImage = XML.GetAttributeToInt("attachToImage", itemNode, XML.GetAttributeToInt("attachToTable", itemNode, 0));
-
-                            if (attachToImage != 0)
+                            // For a bloc the references are on the element itself. When they lead
+                            // to no element, the alignment already read from the bloc is kept.
+                            XmlNode attachedNode = FindAttachedNode(itemNode);
+                            if (attachedNode != null)
                             {
-                                XmlNode attachedNode = itemNode.SelectSingleNode(string.Format("//*[@id='{0}']", attachToImage));
-                                VerticalAlignment = XML.GetVerticalAlignment(attachedNode, "verticalAlignment");
-                                HorizontalAlignment = XML.GetHorizontalAlignment(attachedNode, "horizontalAlignment");
+                                ReadAlignment(attachedNode);
                             }
                         }
 	                }
@@ -90,14 +72,12 @@
                     }
 
                     AttachToImage = XML.GetAttributeToInt("attachToImage", itemNode, 0);
-                    if (!AttachToImage.Equals(0))
-                    {
-                        // When an attached element is named, the container id is read from that
-                        // element instead.
-                        itemNode = itemNode.SelectSingleNode(string.Format("//*[@id='{0}']", AttachToImage));
-                    }
-
-                    ContainerId = XML.GetAttributeToInt("containerId", itemNode, 0);
+
+                    // When the attached image exists, the container id is read from it; otherwise
+                    // it is read from the element that holds the reference. attachToTable plays
+                    // no part here.
+                    XmlNode containerNode = FindNodeById(itemNode, AttachToImage) ?? itemNode;
+                    ContainerId = XML.GetAttributeToInt("containerId", containerNode, 0);
                 }
             }
             // This runs even when there is no XML or no matching element, so bounds and SpreadId
@@ -134,7 +114,15 @@
         }
         public XML.VerticalAlignment VerticalAlignment { get; private set; }
         public XML.HorizontalAlignment HorizontalAlignment { get; private set; }
+        /// <summary>
+        /// The attachToImage id as written in the XML, or 0 when there is none. It is kept even
+        /// when no element carries that id.
+        /// </summary>
         public int AttachToImage { get; private set; }
+        /// <summary>
+        /// The containerId of the attached image when that element exists, otherwise the one of
+        /// the element that holds the reference; 0 when there is none.
+        /// </summary>
         public int ContainerId { get; private set; }
         public int SpreadId { get; private set; }
         public XmlNode Node { get; private set; }
@@ -148,6 +136,44 @@
         }
 
         /// <summary>
+        /// Takes both alignments from the given element.
+        /// </summary>
+        private void ReadAlignment(XmlNode source)
+        {
+            VerticalAlignment = XML.GetVerticalAlignment(source, "verticalAlignment");
+            HorizontalAlignment = XML.GetHorizontalAlignment(source, "horizontalAlignment");
+        }
+
+        /// <summary>
+        /// Returns the element named by attachToImage or, when that leads to no element, the one
+        /// named by attachToTable. Returns null when neither leads to an element.
+        /// </summary>
+        private static XmlNode FindAttachedNode(XmlNode node)
+        {
+            XmlNode imageNode = FindNodeById(node, XML.GetAttributeToInt("attachToImage", node, 0));
+            if (imageNode != null)
+            {
+                return imageNode;
+            }
+            return FindNodeById(node, XML.GetAttributeToInt("attachToTable", node, 0));
+        }
+
+        /// <summary>
+        /// Returns the first element with the given id, or null when the id is 0 or no element
+        /// carries it.
+        /// </summary>
+        private static XmlNode FindNodeById(XmlNode node, int id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            // A path starting with // searches the whole document from its root, not just the
+            // nodes below the given one.
+            return node.SelectSingleNode(string.Format("//*[@id='{0}']", id));
+        }
+
+        /// <summary>
         /// Orders by Top, then by Bottom; Left and Right are ignored. For example, Tops of 10 and
         /// 10 with Bottoms of 20 and 30 give -1, so x sorts first.
         /// </summary>
